The device tooltip treats its localized labels as part of a format string. A label containing a curly brace therefore either makes building the tooltip fail with a FormatException or silently prints some unrelated node property inside the label. Translators cannot be expected to know that braces are special there. Every label should appear in the tooltip exactly as it is written in the resources, doubled braces included. For labels without braces the tooltip must stay the same in normal and developer mode: same lines, order, quoting and line breaks, and no trailing empty line.

NodeToStr assembles one long string from resource labels and numbered placeholders, then hands the whole thing to String.Format with eleven node properties. The placeholders are meant to be the only format syntax in it, but the labels sit in the same string, so String.Format parses them as well. Text that comes from a localized resource ends up acting as code. That is the defect: the method mixes wording it does not control with syntax it does.

Two results are possible, depending on what the brace looks like. Take the subnet label as "Subnet {v4}". The string then contains an item whose index is not a number, and String.Format throws FormatException, so no tooltip is produced at all. Take it as "Subnet {0}" instead, and nothing fails: index 0 is node.Port, so the port value is printed inside the label. The second case is worse in a way, because the tooltip looks plausible and is wrong. With plain joining, the two labels come out as "Subnet {v4}" and "Subnet {0}", each followed by " : " and the subnet mask.

I expect the labels in use today have no braces, so this is a latent fault rather than one that shows on every node. It still deserves mending, because the trigger is an innocent change of wording in a resource, far from this method, and the compiler says nothing. NodeToStr probably runs while a tree node is being constructed, and Utility.CreateDeviceTreeNode returns such nodes directly, so an exception here would probably cost the user the whole device entry and not just its tooltip.

The smallest remedy would be to double the braces in each label before it enters the format string. I don't want that: it has to be remembered for every label added later, and it keeps the numbered argument table that the reader must match against the comment. Passing the labels as further arguments would also work, but it makes that table longer still. Nothing in this tooltip needs alignment or number formatting, so the format step earns nothing. Joining label and value as plain text removes the cause, and a small helper that does the joining keeps the " : " separator in one place.

The values themselves are already safe, and have to remain so. A PLC name such as "Line{1}" is passed as an argument today, and String.Format does not parse arguments again, so it prints as it stands. Concatenation gives the same text. A null value becomes an empty string in both versions, so a missing model still shows as a pair of quotes with nothing between them, and an empty link-local address still gives empty parentheses in developer mode. I leave that presentation alone.

One difference is deliberate. If a label already has doubled braces to get around the present behaviour, "{{" shows as "{" now and will show as "{{" afterwards. That follows from showing labels exactly as written, but the resource files should be checked for it. A quieter effect is that the port and the Int32 forms of the addresses, which no placeholder uses, are no longer read, and the link-local address is read only in developer mode.

The comment above the method describes the argument positions, so it has to be rewritten along with the code; otherwise it would document a list that no longer exists. The method's name and signature can stay. SerialDeviceTreeNode and UsbDeviceTreeNode each have a private NodeToStr of their own, and these are unaffected. They may well build their strings in the same manner, which still has to be checked separately.

A test should compare the complete tooltip in both modes for a node with ordinary values, including the absence of a line break after the MAC line. It should then use labels containing "{0}", "{v4}" and a lone "{" and expect each to appear literally. A node name with braces belongs there too, to guard against anyone bringing the values into a format string later.

@@ -36,38 +36,42 @@
         }
 
         /// <summary>
-        /// Builds a composite format string whose indexes point into the fixed argument list below:
-        /// 0 Port, 1 Address, 2 AddressInt32, 3 SubnetMask, 4 SubnetMaskInt32, 5 LinkLocalAddress,
-        /// 6 LinkLocalAddressInt32, 7 Version, 8 Model, 9 Name, 10 PhysicalAddress. String.Format
-        /// ignores the arguments the string does not use.
+        /// Builds the tooltip text, one "label : value" line per item. The labels come from the
+        /// localized resources, so they are joined as plain text and never become part of a format
+        /// string: a brace in a label is shown as it is written.
         /// </summary>
         private String NodeToStr(INode node, bool isDevelopper)
         {
             String str = String.Empty;
             if (isDevelopper)
             {
-                // In developer mode, {5} adds the link-local address in parentheses after the IP
-                // address.
-                str += Properties.Resources.ItemIPAddress + " : {1} ({5})" + Environment.NewLine;
+                // In developer mode, the link-local address follows the IP address in
+                // parentheses.
+                str += ItemLine(Properties.Resources.ItemIPAddress,
+                    node.Address + " (" + node.LinkLocalAddress + ")") + Environment.NewLine;
             }
             else
             {
-                str += Properties.Resources.ItemIPAddress + " : {1}" + Environment.NewLine;
+                str += ItemLine(Properties.Resources.ItemIPAddress, node.Address) + Environment.NewLine;
             }
-            str += Properties.Resources.ItemSubnet + " : {3}" + Environment.NewLine;
-            str += Properties.Resources.ItemModel + " : \"{8}\"" + Environment.NewLine;
-            str += Properties.Resources.ItemVersion + " : \"{7}\"" + Environment.NewLine;
-            str += Properties.Resources.ItemPlcName + " : \"{9}\"" + Environment.NewLine;
+            str += ItemLine(Properties.Resources.ItemSubnet, node.SubnetMask) + Environment.NewLine;
+            str += ItemLine(Properties.Resources.ItemModel, "\"" + node.Model + "\"") + Environment.NewLine;
+            str += ItemLine(Properties.Resources.ItemVersion, "\"" + node.Version + "\"") + Environment.NewLine;
+            str += ItemLine(Properties.Resources.ItemPlcName, "\"" + node.Name + "\"") + Environment.NewLine;
             // The last line has no trailing newline, so the tooltip does not end with an empty
             // line.
-            str += Properties.Resources.ItemMac + " : \"{10}\"";
+            str += ItemLine(Properties.Resources.ItemMac, "\"" + node.PhysicalAddress + "\"");
 
-            return String.Format(str,
-            node.Port, node.Address, node.AddressInt32,
-            node.SubnetMask, node.SubnetMaskInt32,
-            node.LinkLocalAddress, node.LinkLocalAddressInt32,
-            node.Version, node.Model, node.Name,
-            node.PhysicalAddress);
+            return str;
+        }
+
+        /// <summary>
+        /// Joins a localized label and its value into one tooltip line, without a line break. Both
+        /// are taken literally, so braces have no special meaning.
+        /// </summary>
+        private static String ItemLine(String label, object value)
+        {
+            return label + " : " + value;
         }
     }
 }
